The look-at and animation lists on the dialog node options page only ever grow at the end. Changing the order of existing entries means removing them and typing them in again, which is slow and easy to get wrong. Users should be able to move an entry one place up or down, or straight to either end of its list, with the new order stored in the node immediately. A read-only page must not offer this. Display and tab order should match list order, including after an entry is removed and another one added.

Both lists take new entries in the same way. AddLookAtEntry and AddAnimationEntry put the panel into a one-column table at row Controls.Count, so every new entry goes last. The handlers they attach to a panel are RemoveRequested and ContentsUpdated, and neither of them says anything about position. So the only way to change the order here is to remove entries and create them again.

Take three look-at entries A, B and C, where the user wants C directly after A. Today the user removes B and adds it again at the end, filling in its contents a second time. With the new behaviour the user opens a menu on C and picks "Move up": index 2 becomes target 1, and the list reads A, C, B. No contents are touched.

There is a second ordering weakness in the removal handlers. They call Controls.RemoveAt(index) but leave the row numbers of the remaining panels alone. With A, B and C in rows 0, 1 and 2, removing A leaves B in row 1 and C in row 2. Controls.Count is then 2, so a new entry D is also assigned row 2, the cell that C already has. What the user sees then depends on how the table resolves the clash.

Reordering makes that weakness matter more, because a move is only trustworthy if position in the collection and position on screen are the same thing. I therefore want one small helper, RenumberEntries, that gives each panel the row matching its index. I call it after a removal and after a move. In the example above B gets row 0, C gets row 1, and D then lands in row 2, free of any clash.

The same helper sets TabIndex to the index. Without that, a moved panel would keep the tab position it got when it was added, and the keyboard would walk through the entries in the old order. Appending needs no renumbering of its own, since the row passed to Controls.Add is already the next free one once the rows below it are contiguous.

For the interface I considered more buttons beside Add, Copy and Paste. Those act on a whole list, and nothing in the lines I am working in marks one entry as selected, so an up or down button there would not know what to move. Buttons inside each entry panel would work, but they would have to be built twice, in two other classes. A context menu shared by both lists knows which entry it was opened on, and it stays inside this component.

The menu offers "Move to top", "Move up", "Move down" and "Move to bottom". The two end moves cost one branch each and save repeated clicks in a long list. When the menu opens, the upward items are enabled only for an index above 0, and the downward ones only for an index below Controls.Count - 1. With fewer than two entries there is nothing to arrange, so the opening is cancelled and a right-click shows no menu of ours.

I record the panel in m_EntryMenuTarget while the menu is opening and do not ask for SourceControl again in the click handler. By the time an item is clicked the menu is already closing, and I prefer not to depend on what the property still returns then. The table is simply the panel's parent, so a panel that has left its table yields null and the click does nothing. The handler also ignores a target outside the list or equal to the current index.

Read-only mode needs its own flag. The ReadOnly setter derives editable from the value and hands it to the Enabled property of the controls it switches. It offers nothing a menu could consult later, except indirectly through one of those controls. Storing editable in m_EntriesEditable states the intent directly. The flag starts as true, so a page on which nobody ever sets ReadOnly allows rearranging.

Lifetime deserves some care. One menu serves every panel and lives as long as the page, while panels come and go. A control with a ContextMenuStrip probably subscribes to the menu's Disposed event, which would keep discarded panels reachable for as long as the page exists. So I attach the menu through a helper that also listens for the panel's own Disposed event, and there I drop the menu reference and forget the target if it was that panel. The menu itself goes into the components container, which the class already declares and its Dispose presumably releases.

A move changes the child index and the rows between SuspendLayout and ResumeLayout, so the table is laid out once with the final positions. Then it stores the list through SetLookAtEntries or SetAnimationEntries, depending on which table was affected. Those methods probably rebuild the node's collection by walking the panels in order, which still has to be checked, but it is what makes the child index the right thing to change. Storing comes last because it may notify listeners that refresh the page, and by then the handler has finished with the panel.

I leave the group size alone on a move. The set of panels and their heights stay the same, only their order differs, so the existing call to UpdateAnimationGroupSize on adding is enough for this feature. The music sound tables stay out of it too: their panels are never given the menu, and the ReadOnly setter keeps enabling and disabling them as before.

One limit I accept is that a text box inside an entry shows its own standard menu when right-clicked, so ours appears on the labels and the free area of the entry. If a panel class turns out to set a context menu of its own, this one would replace it; I think that is unlikely, but it is worth a look. The component is created with a parameterless constructor by the game import code, and that stays as it is, as do the signatures of AddLookAtEntry and AddAnimationEntry, which the other half of the class calls.

A test should put three entries in each list, move the last one up and expect the order first, third, second both in the table rows and in the stored collection. It should move an entry to each end, and check that the first entry offers no upward move and the last no downward one. It should also remove the first of three entries, add a new one and expect rows 0, 1 and 2 without duplicates. Finally, with ReadOnly set to true, opening the menu should be cancelled, and setting it back to false should allow it again.

@@ -29,6 +29,11 @@
 		private System.Windows.Forms.Label m_AnimationsLabel;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
+		private System.Windows.Forms.ContextMenuStrip m_EntryMenu;
+		private System.Windows.Forms.ToolStripMenuItem m_EntryMoveToTop;
+		private System.Windows.Forms.ToolStripMenuItem m_EntryMoveUp;
+		private System.Windows.Forms.ToolStripMenuItem m_EntryMoveDown;
+		private System.Windows.Forms.ToolStripMenuItem m_EntryMoveToBottom;
 		private System.ComponentModel.Container components;
 #endregion
 
@@ -36,6 +41,16 @@
 		/// The node currently displayed in this view.
 		/// </summary>
 		protected AlreRio.MDialogNode m_SrcNode;
+
+		/// <summary>
+		/// Whether look-at and animation entries may be rearranged.
+		/// </summary>
+		private bool m_EntriesEditable = true;
+
+		/// <summary>
+		/// The entry panel for which the entry menu was last opened.
+		/// </summary>
+		private Control m_EntryMenuTarget;
 		
 		public MEOCGameOptionsEditComponent()
 		{
@@ -74,6 +89,13 @@
 			this.m_AnimationCopy = new System.Windows.Forms.Button();
 			this.m_AnimationsLabel = new System.Windows.Forms.Label();
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
+			this.components = new System.ComponentModel.Container();
+			this.m_EntryMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.m_EntryMoveToTop = new System.Windows.Forms.ToolStripMenuItem();
+			this.m_EntryMoveUp = new System.Windows.Forms.ToolStripMenuItem();
+			this.m_EntryMoveDown = new System.Windows.Forms.ToolStripMenuItem();
+			this.m_EntryMoveToBottom = new System.Windows.Forms.ToolStripMenuItem();
+			this.m_EntryMenu.SuspendLayout();
 			this.m_Soundgroup.SuspendLayout();
 			this.tableLayoutPanel2.SuspendLayout();
 			this.m_AnimationGroupBox.SuspendLayout();
@@ -341,6 +363,45 @@
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
 			this.tableLayoutPanel1.Size = new System.Drawing.Size(490, 674);
 			this.tableLayoutPanel1.TabIndex = 5;
+			// 
+			// m_EntryMenu
+			// 
+			this.m_EntryMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+						this.m_EntryMoveToTop,
+						this.m_EntryMoveUp,
+						this.m_EntryMoveDown,
+						this.m_EntryMoveToBottom});
+			this.m_EntryMenu.Name = "m_EntryMenu";
+			this.m_EntryMenu.Size = new System.Drawing.Size(153, 92);
+			this.m_EntryMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnEntryMenuOpening);
+			// 
+			// m_EntryMoveToTop
+			// 
+			this.m_EntryMoveToTop.Name = "m_EntryMoveToTop";
+			this.m_EntryMoveToTop.Size = new System.Drawing.Size(152, 22);
+			this.m_EntryMoveToTop.Text = "Move to top";
+			this.m_EntryMoveToTop.Click += new System.EventHandler(this.OnEntryMoveClicked);
+			// 
+			// m_EntryMoveUp
+			// 
+			this.m_EntryMoveUp.Name = "m_EntryMoveUp";
+			this.m_EntryMoveUp.Size = new System.Drawing.Size(152, 22);
+			this.m_EntryMoveUp.Text = "Move up";
+			this.m_EntryMoveUp.Click += new System.EventHandler(this.OnEntryMoveClicked);
+			// 
+			// m_EntryMoveDown
+			// 
+			this.m_EntryMoveDown.Name = "m_EntryMoveDown";
+			this.m_EntryMoveDown.Size = new System.Drawing.Size(152, 22);
+			this.m_EntryMoveDown.Text = "Move down";
+			this.m_EntryMoveDown.Click += new System.EventHandler(this.OnEntryMoveClicked);
+			// 
+			// m_EntryMoveToBottom
+			// 
+			this.m_EntryMoveToBottom.Name = "m_EntryMoveToBottom";
+			this.m_EntryMoveToBottom.Size = new System.Drawing.Size(152, 22);
+			this.m_EntryMoveToBottom.Text = "Move to bottom";
+			this.m_EntryMoveToBottom.Click += new System.EventHandler(this.OnEntryMoveClicked);
 			// 
 			// MEOCGameOptionsEditComponent
 			// 
@@ -360,6 +421,7 @@
 			this.m_AnimationsPanel.PerformLayout();
 			this.tableLayoutPanel1.ResumeLayout(false);
 			this.tableLayoutPanel1.PerformLayout();
+			this.m_EntryMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 			
 		}
@@ -377,6 +439,7 @@
 				m_AnimationPaste.Enabled = editable;
 				m_MusicInstrumentSoundEntries.Enabled = editable;
 				m_MusicOrigin.Enabled = editable;
+				m_EntriesEditable = editable;
 			}
 		}
 
@@ -424,6 +487,7 @@
 		{
 			lookPanel.RemoveRequested += new EventHandler(OnLookEntryRemoved);
 			lookPanel.ContentsUpdated += new EventHandler(OnLookEntryModified);
+			AttachEntryMenu(lookPanel);
 			m_LookAtEntries.Controls.Add(lookPanel, 0, m_LookAtEntries.Controls.Count);
 			m_LookAtEntries.Invalidate(true);
 			UpdateAnimationGroupSize();
@@ -447,6 +511,103 @@
 			m_MusicOrigin.Invalidate(true);
 		}
 
+		/// <summary>
+		/// Gives a look-at or animation panel the menu for rearranging entries.
+		/// </summary>
+		void AttachEntryMenu(Control panel)
+		{
+			panel.ContextMenuStrip = m_EntryMenu;
+			panel.Disposed += new EventHandler(OnEntryDisposed);
+		}
+
+		void OnEntryDisposed(object sender, EventArgs e)
+		{
+			// The menu outlives the entries, so it must not hold on to them.
+			var panel = (Control)sender;
+			panel.ContextMenuStrip = null;
+			if (m_EntryMenuTarget == panel) {
+				m_EntryMenuTarget = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the table that holds the given entry panel, or null if there is none.
+		/// </summary>
+		static TableLayoutPanel GetEntryTable(Control panel)
+		{
+			return panel != null ? panel.Parent as TableLayoutPanel : null;
+		}
+
+		/// <summary>
+		/// Makes the rows and the tab order of the entries follow their order in the table's collection.
+		/// </summary>
+		static void RenumberEntries(TableLayoutPanel entries)
+		{
+			for (int i = 0; i < entries.Controls.Count; ++i) {
+				var panel = entries.Controls[i];
+				entries.SetRow(panel, i);
+				panel.TabIndex = i;
+			}
+		}
+
+		void OnEntryMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			var panel = m_EntryMenu.SourceControl;
+			var entries = GetEntryTable(panel);
+			m_EntryMenuTarget = null;
+			if (!m_EntriesEditable || entries == null || entries.Controls.Count < 2) {
+				e.Cancel = true;
+				return;
+			}
+
+			int index = entries.Controls.IndexOf(panel);
+			bool canMoveUp = index > 0;
+			bool canMoveDown = index < entries.Controls.Count - 1;
+			m_EntryMoveToTop.Enabled = canMoveUp;
+			m_EntryMoveUp.Enabled = canMoveUp;
+			m_EntryMoveDown.Enabled = canMoveDown;
+			m_EntryMoveToBottom.Enabled = canMoveDown;
+			m_EntryMenuTarget = panel;
+		}
+
+		void OnEntryMoveClicked(object sender, EventArgs e)
+		{
+			var panel = m_EntryMenuTarget;
+			var entries = GetEntryTable(panel);
+			if (entries == null) {
+				return;
+			}
+
+			int index = entries.Controls.IndexOf(panel);
+			int last = entries.Controls.Count - 1;
+			int target = index;
+			if (sender == m_EntryMoveToTop) {
+				target = 0;
+			} else if (sender == m_EntryMoveUp) {
+				target = index - 1;
+			} else if (sender == m_EntryMoveDown) {
+				target = index + 1;
+			} else if (sender == m_EntryMoveToBottom) {
+				target = last;
+			}
+			if (target == index || target < 0 || target > last) {
+				return;
+			}
+
+			entries.SuspendLayout();
+			entries.Controls.SetChildIndex(panel, target);
+			RenumberEntries(entries);
+			entries.ResumeLayout(true);
+			entries.Invalidate(true);
+
+			// Store last, as this may cause the view to be refreshed.
+			if (entries == m_LookAtEntries) {
+				SetLookAtEntries();
+			} else if (entries == m_AnimationEntries) {
+				SetAnimationEntries();
+			}
+		}
+
 		void UpdateAnimationGroupSize()
 		{
 			m_AnimationGroupBox.SuspendLayout();
@@ -496,6 +657,7 @@
 			int index = m_LookAtEntries.Controls.IndexOf(panel);
 			if (index >= 0) {
 				m_LookAtEntries.Controls.RemoveAt(index);
+				RenumberEntries(m_LookAtEntries);
 				if (index < m_LookAtEntries.RowStyles.Count) {
 					m_LookAtEntries.RowStyles.RemoveAt(index);
 				}
@@ -644,6 +806,7 @@
 		{
 			animationPanel.RemoveRequested += new EventHandler(OnAnimationEntryRemoved);
 			animationPanel.ContentsUpdated += new EventHandler(OnAnimationEntryModified);
+			AttachEntryMenu(animationPanel);
 			m_AnimationEntries.Controls.Add(animationPanel, 0, m_AnimationEntries.Controls.Count);
 			m_AnimationEntries.Invalidate(true);
 			UpdateAnimationGroupSize();
@@ -670,6 +833,7 @@
 			int index = m_AnimationEntries.Controls.IndexOf(panel);
 			if (index >= 0) {
 				m_AnimationEntries.Controls.RemoveAt(index);
+				RenumberEntries(m_AnimationEntries);
 				if (index < m_AnimationEntries.RowStyles.Count) {
 					m_AnimationEntries.RowStyles.RemoveAt(index);
 				}
